Poppy's attack is always a single ring, and its projectiles start from the same angles every time. With the defaults that means every 36 degrees beginning at zero, so the same gaps along the arena's edge are never used. Raising the projectile count makes the one sweep denser and longer but never gives a second wave. We want to be able to set, on the companion, how many rings it throws and how long it pauses between them, with later rings starting from the gaps of the others. Companions that are already set up must keep throwing one ring exactly as today.

Execute currently has one loop over projectileCount. Each pass turns i * projAngle into a far-away point, finds where the line from the origin to that point crosses an arena edge, and throws a projectile from there. With ten projectiles, projAngle is 36, so the start angles are 0, 36, 72 and so on up to 324. Nothing in that calculation varies between one use and the next.

There is some randomness, but it acts elsewhere. The Random.Range(-10f, 10f) is added to shootAngle, which is worked out after the projectile has been placed, so it changes the aim and not the start point. However often the companion is used, with the same arena the throws come from the same places, and nothing ever starts halfway between two of them.

The only knob that affects this is projectileCount. Setting it to 20 gives an 18 degree step and fills those halfway angles, but it is still one sweep in which neighbours follow each other at midDelay. It cannot express a ring, a pause, and then a second ring through the gaps. That shape needs a notion of a ring, which the loop does not have.

So I want two serialized settings: ringCount, defaulting to 1, and ringDelay, defaulting to 0.3 seconds. They sit beside projectileCount and midDelay, the settings they relate to. Components saved before these fields exist have no value for them, and Unity then leaves the initializer in place, so a companion that is already configured gets one ring without anybody touching it.

The turn of each ring is projAngle * ring / ringCount. I prefer this to alternating between zero and half a step, because alternating would put a third ring right back on the first ring's angles. Dividing by ringCount spreads all the rings evenly across one gap, whatever their number. The order of the expression matters: projAngle is a float and comes first, so the whole thing is float arithmetic. Writing ring / ringCount on its own would be integer division and would always give zero.

Take the default single ring as the first example. Today the angles are 0, 36 up to 324. Under the new lines ring is 0, ringOffset is 0, and the angles are again 0, 36 up to 324. The ringDelay wait is skipped because it only applies when ring is greater than zero. From the start, the waits add up to 0.2 seconds of preDelay plus ten times 0.05, about 0.7 seconds before the after images fade, as they do now.

Now take ringCount at 2 with everything else at its default. The first ring is unchanged. The second has an offset of 36 * 1 / 2, which is 18, so it throws from 18, 54 and so on up to 342. That makes twenty projectiles instead of ten, and the waits before the fade come to 0.2 + 0.5 + 0.3 + 0.5, about 1.5 seconds. With three rings the offsets are 0, 12 and 24. An offset is always smaller than one step, so no start angle reaches 360 and wraps onto the first throw.

The pause between rings is slightly longer than ringDelay alone. The loop already waits midDelay after every throw, including the last, and I keep that because removing it would shift the moment at which today's single ring finishes. The real distance between the last throw of one ring and the first of the next is therefore midDelay plus ringDelay, 0.35 seconds by default. That is worth a short comment on the field so that whoever tunes it is not surprised.

I considered getting a second ring by running Execute twice, but it is the wrong unit to repeat. It would wait preDelay again, and it awaits Task.WhenAll at the end, so the second ring could not begin until every projectile of the first had finished its flight. Sharing one projTasks list across all the rings lets them overlap in the air, while Execute still completes only once every Shoot task is done.

A third loop around the two that exist would push the spawning code yet another level in, and it is already hard to follow inside a search that ends in a break. I would rather give the sweep its own method, ThrowRing, and the setup of one projectile its own method, ThrowProjectile. Execute is then left with the order of events: wait, throw the rings, fade, wait for the flights. The edge search stays where it is, and its hit point is simply handed on.

Moving the setup touches one comment that would become false. It says shootAngle is declared inside the loop and so each lambda captures its own value. In ThrowProjectile it is a local of the call, and the guarantee still holds because every call has its own local, so the comment has to give that reason. The other comment, about keeping the Shoot task, also needs new wording, since the task is now returned to the ring and awaited by Execute.

Several details should survive the move untouched. The shoot sound plays once per angle even when no edge is found, and the position is still taken with MoveTowards from the edge point. Aim is started before the two handlers are attached, and Shoot comes last. FadeAllAfterImages still runs once, after the final throw. With several rings some early projectiles may already have landed by then. I think fading once is still right, but how that looks with a long ringDelay probably needs checking in a scene.

On odd settings, a ringCount of zero or less means the outer loop never runs, so nothing is thrown, the offset division is never reached, and Execute goes on to await an empty list. A projectileCount of zero ends the same way today, so I do not add a special rule for the new field. Projectiles of different rings can now be in flight together more often. Whether they may hit each other depends on Projectile, which still has to be checked before anyone ships a high ring count.

The existing theory in ModifierAndCompanionTests takes PoppyBattleCompanion by type, and the class name, its base and the signature of Execute all stay as they are. New coverage should pin the angles: one ring of ten gives exactly the multiples of 36, two rings add the same set shifted by 18, and three rings of ten give thirty distinct angles. It should also check that Execute does not complete while a projectile from any ring is still flying, since that is the promise most easily lost when the throwing is split up.

@@ -1,9 +1,10 @@
 /*
- * Throws a ring of projectiles inward from the arena's edges with a random spread, and plays a
- * sound on each impact without dealing damage. Execute spawns one projectile for each evenly
- * spaced angle, caps its flight at throwSteps and collects every Shoot task. It finishes only when
- * all of those tasks have completed. OnBounce plays the hit sound, and OnEndMove unhooks both
- * handlers once a projectile stops.
+ * Throws one or more rings of projectiles inward from the arena's edges with a random spread, and
+ * plays a sound on each impact without dealing damage. Each ring spawns one projectile for each
+ * evenly spaced angle, turned so that it starts in the gaps of the other rings, and caps its
+ * flight at throwSteps. Execute collects every Shoot task and finishes only when all of those
+ * tasks have completed. OnBounce plays the hit sound, and OnEndMove unhooks both handlers once a
+ * projectile stops.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,19 @@
     [SerializeField]
     private int projectileCount = 10;
 
+    // Number of rings thrown one after the other, each with projectileCount projectiles.
+    [SerializeField]
+    private int ringCount = 1;
+
     [SerializeField]
     private float preDelay = 0.2f;
 
     [SerializeField]
     private float midDelay = 0.05f;
+
+    // Pause before each ring after the first, on top of the midDelay that follows every throw.
+    [SerializeField]
+    private float ringDelay = 0.3f;
 
     [SerializeField, EventRef]
     private string shootSound = null;
@@ -65,12 +74,30 @@
       await Await.Seconds(preDelay);
 
       List<Task> projTasks = new List<Task>();
-      // With the default 10 projectiles the throws are 36 degrees apart.
+      // With the default 10 projectiles the throws of one ring are 36 degrees apart.
       float projAngle = 360f / projectileCount;
 
+      for (int ring = 0; ring < ringCount; ring++)
+      {
+        if (ring > 0) { await Await.Seconds(ringDelay); }
+
+        // The rings split the gap between two neighbouring throws evenly, so no two of them start
+        // from the same angles. The first ring is never turned.
+        float ringOffset = projAngle * ring / ringCount;
+
+        await ThrowRing(lines, projAngle, ringOffset, projTasks);
+      }
+
+      TileAfterImage.FadeAllAfterImages();
+
+      await Task.WhenAll(projTasks);
+    }
+
+    private async Task ThrowRing((Vector2 lineStart, Vector2 lineEnd)[] lines, float projAngle, float ringOffset, List<Task> projTasks)
+    {
       for (int i = 0; i < projectileCount; i++)
       {
-        Vector2 projDir = VoHelp2D.GetVector(i * projAngle, 100000f);
+        Vector2 projDir = VoHelp2D.GetVector(ringOffset + i * projAngle, 100000f);
 
         for (int j = 0; j < 4; j++)
         {
@@ -78,26 +105,7 @@
 
           if (lineInter == null) { continue; }
 
-          Projectile projectileObj = Instantiate(projectileData.prefab);
-
-          projectileObj.speedMultiplier = projectileData.speedMultiplier;
-          // Flight is capped at throwSteps, 50 by default.
-          projectileObj.stepsRemaining = throwSteps;
-
-          projectileObj.transform.position = Vector2.MoveTowards(lineInter.Value, Vector2.zero, 100f);
-
-          float shootAngle = VoHelp2D.GetAngleDiff(Vector2.zero, projectileObj.transform.position);
-          // Each throw is turned by up to 10 degrees either way. shootAngle is declared inside the
-          // loop, so each lambda captures its own value.
-          shootAngle += UnityEngine.Random.Range(-10f, 10f);
-
-          AsyncUtils.FireAndForget(() => projectileObj.Aim(VoHelp2D.GetVector(shootAngle, 1f), projectileData));
-          projectileObj.onImpact += OnBounce;
-          projectileObj.onEndMove += OnEndMove;
-
-          // The Shoot task is kept rather than fired and forgotten, so Execute can await all of
-          // them below.
-          projTasks.Add(projectileObj.Shoot(null, null));
+          projTasks.Add(ThrowProjectile(lineInter.Value));
 
           break;
         }
@@ -106,10 +114,30 @@
 
         await Await.Seconds(midDelay);
       }
+    }
 
-      TileAfterImage.FadeAllAfterImages();
+    private Task ThrowProjectile(Vector2 edgePoint)
+    {
+      Projectile projectileObj = Instantiate(projectileData.prefab);
 
-      await Task.WhenAll(projTasks);
+      projectileObj.speedMultiplier = projectileData.speedMultiplier;
+      // Flight is capped at throwSteps, 50 by default.
+      projectileObj.stepsRemaining = throwSteps;
+
+      projectileObj.transform.position = Vector2.MoveTowards(edgePoint, Vector2.zero, 100f);
+
+      float shootAngle = VoHelp2D.GetAngleDiff(Vector2.zero, projectileObj.transform.position);
+      // Each throw is turned by up to 10 degrees either way. shootAngle is local to this call, so
+      // each lambda captures its own value.
+      shootAngle += UnityEngine.Random.Range(-10f, 10f);
+
+      AsyncUtils.FireAndForget(() => projectileObj.Aim(VoHelp2D.GetVector(shootAngle, 1f), projectileData));
+      projectileObj.onImpact += OnBounce;
+      projectileObj.onEndMove += OnEndMove;
+
+      // The Shoot task is returned rather than fired and forgotten, so Execute can await the
+      // projectiles of every ring together.
+      return projectileObj.Shoot(null, null);
     }
 
     private async Task OnBounce(Projectile projectile, ImpactRecord impact, MovePath movePath)
